The period width typed in the print options for the work program report is accepted even when it is zero or negative, although no period column can have such a width. Those values should get the same width of 100 that unreadable text already gets. Positive integers must keep working as they do now.

The period width comes from the dialog as text, and the only question asked of it is whether int.TryParse can read it. Empty text, "abc" and "12.5" fail that test and become 100. But "0" and "-40" are perfectly good integers, so they pass and land in AnchoPeriodo unchanged. The comment above the check even admits this. A width is a size to draw with, so a zero or negative one probably leads to collapsed or misplaced columns when the report is laid out, far from where the bad value came in.

I want to treat a non-positive number as what it is, an unusable width, and send it down the fallback that already exists. Throwing would be out of step with how this constructor treats bad text, and taking the absolute value or clamping to 1 would invent a width nobody asked for. So the condition becomes: parsing failed, or p is less than or equal to zero. TryParse always assigns p, so reading it on the right of the || is safe. Since 100 now answers for two kinds of bad input, I give it a private constant with a short description; being private, it adds nothing to what derived classes see.

With "-40", AnchoPeriodo is -40 today and will be 100; with "0" it goes from 0 to 100. "80" gives 80 both before and after, and "1" stays 1, because the bound excludes only zero and below. I set no upper limit, as nothing here suggests what a sensible maximum would be. The comment has to change too, since its last sentence would become false.

OpcionesReporteProgramaObra and OpcionesReporteProgramaObraAgrupadores both derive from this class, so both get the corrected width without being touched. A test should pin "0", "-40", "abc" and empty text to 100, and "1" and "80" to themselves. It still has to be checked that no saved configuration uses zero with a special meaning such as automatic width; I see no sign of that in how the value is read.

@@ -37,6 +37,11 @@
         public const string OPCPROANCHODEPERIODO = "AnchoDePeriodo";
         public const string OPCPROFECHAINICIO = "FechaInicio";
         public const string OPCPROFECHAFIN = "FechaFin";
+
+        /// <summary>
+        /// Ancho de periodo que se usa cuando el diálogo no entrega un entero mayor que cero.
+        /// </summary>
+        private const int ANCHOPERIODOPREDETERMINADO = 100;
 
         #endregion
 
@@ -95,10 +100,11 @@
 
             int p;
             // Period width arrives as text; if it is empty or not an integer, for example "abc" or
-            // "12.5", 100 is used instead, while "80" gives 80. A negative or zero number parses
-            // and is kept as is.
-            if (!int.TryParse(dlg.GetOptionValueString(OPCPROANCHODEPERIODO), out p))
-            { p = 100; }
+            // "12.5", the default width is used instead, while "80" gives 80. A negative or zero
+            // number parses but cannot be the width of a period, so it gets the default as well.
+            // There is no upper limit.
+            if (!int.TryParse(dlg.GetOptionValueString(OPCPROANCHODEPERIODO), out p) || p <= 0)
+            { p = ANCHOPERIODOPREDETERMINADO; }
 
             AnchoPeriodo = p;
 
